A range whose two bounds are given in reverse order keeps a minimum above its maximum, so a check against it turns down every value. Integer and decimal limits should both report the smaller bound as minimum and the larger as maximum, whichever order they were given in.

Both limit constructors copy their arguments straight into the fields, and the header comment admits that neither checks the order. With bounds in the wrong order the object describes a range nothing can belong to. The property validation in HmiObject tests value > limits.Maximum || value < limits.Minimum, and for a reversed pair at least one side holds for any value. One set of integer limits is built from the MinValue and MaxValue of a range attribute, so a slip in a declaration goes straight through.

I want to put the bounds in order where the value is created, because every reader of Minimum and Maximum then gets a usable range. Correcting it in the validation would leave other readers with the reversed pair. Throwing is the stricter alternative, but these limits are fetched while the program is running, and a declaration slip would then become an exception that callers probably do not expect. The two numbers still define an obvious interval, so ordering them is the milder cure. The decimal type has the same flaw and should follow the same rule, with its increment left alone.

Take new Limits(10, 0) and the value 5. At present Minimum is 10 and Maximum is 0, so 5 > 0 is true and the value counts as out of range. With ordering, Minimum is 0 and Maximum is 10, and neither comparison is true. Likewise new LimitsDecimal(5.0, 0.5, 0.1) now reports a minimum of 5.0, and will report 0.5 with a maximum of 5.0 and an increment of 0.1.

The swap must happen only when the minimum is strictly greater. Equal bounds stay as given, which matters for Limits.Empty with its two -1 values, since callers compare against it. Tests should pin reversed, ordered and equal bounds for both types, including a negative pair such as -5 and -20. The header comment has to change too, as its last sentence would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Small holders for numeric bounds. Limits pairs an integer minimum and maximum, LimitsDecimal
- * adds a decimal increment, and DecimalPoint wraps one integer read through Dec. No constructor
- * checks that the minimum is not above the maximum.
+ * adds a decimal increment, and DecimalPoint wraps one integer read through Dec. Both limit
+ * constructors exchange the bounds when the minimum is above the maximum.
  */
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
 {
@@ -20,6 +20,14 @@
         /// <param name="maximum">thze max</param>
         public Limits(int minimum, int maximum)
         {
+            // reversed bounds would describe a range that no value can satisfy
+            if (minimum > maximum)
+            {
+                int swap = minimum;
+                minimum = maximum;
+                maximum = swap;
+            }
+
             this.maximum = maximum;
             this.minimum = minimum;
         }
@@ -55,6 +63,14 @@
         /// <param name="increment">the increment</param>
         public LimitsDecimal(decimal minimum, decimal maximum, decimal increment)
         {
+            // same rule as in Limits; the increment is not affected
+            if (minimum > maximum)
+            {
+                decimal swap = minimum;
+                minimum = maximum;
+                maximum = swap;
+            }
+
             this.maximum = maximum;
             this.minimum = minimum;
             this.increment = increment;
